Rolling the cart away never reveals the path behind it. The cart has a path object assigned in the inspector, but nothing ever shows or hides it. It stays in whatever state the scene was saved with, both right after the move and after reloading a save. The path should appear only once the cart has moved, and that should hold after a reload too.

When the wheel is fitted and the player clicks again, the last branch of OnMouseDown does four things. It sets the Animator bool "wheelmoving", plays moveSound, sets Globals.instance.cat12CartMoved and saves that flag with ES2. On load, CheckWheel only sets "wheelmoved" on the cart Animator when the saved flag is true. PathObject is a public field, so it is probably wired up in the scene, but neither place touches it. Moving the cart therefore changes nothing except the cart's animation, and the path's visibility is whatever the scene default happens to be. Navigation itself is probably gated elsewhere on cat12CartMoved. The visible path still does not match that state.

The cause is simply that the path's state is never derived from the flag. I want one small private helper that reads Globals.instance.cat12CartMoved and sets PathObject active to match. CheckWheel calls it after restoring the Animator, and the move branch calls it right after saving the flag. Deriving it from the saved flag, rather than calling SetActive(true) inline only in the click branch, keeps the load path and the click path from drifting apart. It also covers the opposite case, where PathObject is left active in the scene before the cart has moved. That way a fresh save hides it and a moved save shows it. I put the call after the ES2.Save so the click order is unchanged. The flag is already true by then, so the helper's read is correct.

Edge cases: other scenes may use this component without a path assigned. The file otherwise dereferences its inspector fields freely. Here, though, a missing path should not break a click that has already saved progress, so the helper does nothing when PathObject is null. The wheel-fitting branch and the "The cart is missing a wheel." popup are untouched. After the move, clicks still match no branch, so the helper is not called again on later clicks. The path appears at the start of the roll animation rather than at its end. That matches how the flag is saved immediately.

Example: a save with cat12WheelUsed true and cat12CartMoved false, and the path active in the scene. On load today the path stays visible although the cart blocks it. With the new lines CheckWheel hides it. Clicking the cart then plays "wheelmoving" and moveSound, saves cat12CartMoved as true, and shows the path. Today the path would not change on that click.

Another example: reloading a save with cat12CartMoved true and the path inactive in the scene. Today only "wheelmoved" is set and the path stays hidden. With the change it is shown on load.

A test should pin both load states (flag false hides the path, flag true shows it). It should also check that the moving click shows it, and that an unassigned PathObject causes no exception on load or on the moving click.

@@ -64,6 +64,21 @@
 			cartAnimation.SetBool("wheelmoved", true);
 		}
 
+		// The path behind the cart only shows once the cart has rolled away.
+		UpdatePath();
+
+	}
+
+	// Shows the path when cat12CartMoved is set and hides it otherwise, so a load and a click
+	// leave it in the same state. Does nothing when no path object is assigned.
+	void UpdatePath() {
+
+		if (PathObject == null) {
+			return;
+		}
+
+		PathObject.SetActive(Globals.instance.cat12CartMoved);
+
 	}
 
 	void OnMouseDown() {
@@ -106,6 +121,9 @@
 				moveSound.Play();
 				Globals.instance.cat12CartMoved = true;
 				ES2.Save(Globals.instance.cat12CartMoved, "catacombssave.sav?tag=cat12CartMoved");
+
+				// The flag is set now, so this reveals the path behind the cart.
+				UpdatePath();
 			}
 
 
